A controller that queues motion sounds has no way to take them back. If the player moves on to another role or leaves the screen, every sound it asked for is still loaded and announced, and newer requests wait behind the stale ones.

Let a caller withdraw all the sounds it queued, identified by the Origin it put on them, and learn how many were withdrawn. A sound of its own that is already loading counts too: it must not be announced, and its clip should not stay in memory. Other origins' sounds keep their order, and setSound loads are unaffected.

Queued sounds are loaded strictly one at a time. startSetSound takes the head of sounds with Dequeue, sets isDoing and starts initQueueSound, and when that coroutine ends it calls startSetSound again for the next entry. Once an entry is in the queue, the only way out is to be loaded. A successful load always raises sound_completeEvent if anyone is subscribed, whether or not the requester still cares about the sound.

That is awkward for the kind of callers this class has. The preview and role screens queue a sound per motion, the room controllers queue entrance sounds, and all of them set Origin to themselves. A controller can unsubscribe from the event, but that only stops it from hearing the result. The downloads still run, and any other sound queued later waits behind them. Origin is already the natural key for saying "these are mine", so I want a public method, cancelQueueSound, that takes an origin and withdraws its sounds.

The simplest answer would be to tell callers to use sounds.Clear(), since the field is public. That is too blunt where a component is shared, because it also throws away what other controllers queued. It also does nothing about the entry that has already been dequeued, which is exactly the one whose clip arrives next. Cancelling has to cover both the waiting entries and the running one, and it has to be selective.

For the waiting entries, Queue has no removal by predicate. I can build a filtered copy and assign it to sounds, or turn the existing queue once in place. I prefer the turn: since sounds is public, outside code may hold a reference to that very instance, and replacing it would leave such code looking at a dead queue. Reading the count first, then dequeuing that many times and re-enqueuing whatever does not match, leaves the survivors in their original order.

For the running entry I need to know what is being loaded, because today only the coroutine's parameter knows it. A loadingArgs field, set in startSetSound just before the coroutine starts, gives the cancel method something to match. Clearing it is then the cancel mark itself: when the coroutine resumes with loadingArgs equal to null, its sound has been withdrawn. That avoids a second flag that would have to be reset in step with the first.

I considered stopping the coroutine outright and starting the next entry at once. It would hand over the slot sooner, but the download would have to be disposed by hand, and isDoing would be managed from two places. Letting the load finish and discarding the result keeps one owner for isDoing. The cost is that the next sound waits for the rest of one stale download, which is bounded, unlike waiting for a whole stale queue.

The order inside initQueueSound matters. isDoing is cleared before the event is raised so that a handler may queue another sound and have it start immediately. Such a start overwrites loadingArgs, so the cancelled state must be read into a local and the field cleared before isDoing goes false. The error branch must clear the field too. Otherwise, after a failed last entry, loadingArgs would still point at it, and a later cancel would count a load that no longer exists. The error message itself stays, since a missing bundle is worth knowing about even if the sound was withdrawn.

There is also the memory side. Unload(false) frees the bundle but keeps the clip alive, which is right when a handler has received it. For a withdrawn sound nobody has received it, so keeping it only wastes memory. Passing the cancelled state to Unload destroys the clip in that case and leaves the normal path at false, exactly as now.

Take a concrete sequence: controller A queues "wave" and then "bow" for role "r1", and controller B queues "wave" for role "r2". The first entry is loading and the other two wait. Today, whatever A does next, all three are loaded, and if all succeed with a subscriber present the event fires three times: r1 wave, r1 bow, r2 wave. With the new method, A calls cancelQueueSound while r1 wave is loading. The turn runs twice: bow matches and is dropped, B's entry goes back in. loadingArgs matches as well and is cleared, so the call returns 2. When the first load ends, the event is skipped, the bundle and its clip are unloaded, and startSetSound picks up r2 wave. The event fires once, for B.

The comparison should be by reference. The origins are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null. A controller calling this while it is being torn down must still match its own entries, and object.ReferenceEquals guarantees that. A null origin then matches entries queued without one, which is a consistent meaning and worth documenting. The helper also tolerates null arguments, because loadingArgs is null whenever no queued load is running.

A setSound load shares isDoing but never sets loadingArgs, so it cannot be withdrawn by accident, even by a null origin. Calling cancel from inside a completion handler is also safe: the delivered entry is no longer in loadingArgs, so it is not counted, while entries still waiting are dropped before startSetSound runs again. Callers that never cancel see loadingArgs intact at completion and get the same event with the same arguments.

A test should pin down the mixed-origin case above: the returned count, the surviving order, and that exactly one event arrives. It should also check that cancelling with nothing matching returns 0 and leaves the queue as it was, that cancelling after a finished or failed load returns 0, and that a sound queued right after a cancel is loaded once the withdrawn load ends. The header comment should mention the new operation, because it is the summary of how the two loading paths behave.

@@ -3,6 +3,8 @@
  * the clip as sender. setSound loads one bundle by name from the cache and passes null event args.
  * setQueueSound queues motion args and loads them one at a time, passing the args along with the
  * clip. Both paths share isDoing, so a setSound call made while any load is running is dropped.
+ * cancelQueueSound withdraws the queued sounds of one Origin. If one of them is already loading,
+ * the load runs to its end, but no event is raised for it and its clip is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     /// True while a load coroutine is running; it is cleared on both error and success.
     /// </summary>
     private bool isDoing = false;
+    /// <summary>
+    /// The args of the queued sound that is loading now. It is null when no queued sound is
+    /// loading, and also when the loading one has been withdrawn by cancelQueueSound.
+    /// </summary>
+    private MotionEventArgs loadingArgs = null;
     public Queue<MotionEventArgs> sounds = new Queue<MotionEventArgs>();
 
     public event System.EventHandler<MotionEventArgs> sound_completeEvent;
@@ -36,6 +43,53 @@
         startSetSound();
     }
 
+    /// <summary>
+    /// Withdraws every queued sound whose Origin is the given object. If one of them is already
+    /// loading, sound_completeEvent is not raised for it. The sounds of other origins keep their
+    /// order, and a load started by setSound is never affected.
+    /// </summary>
+    /// <param name="origin">The Origin the sounds were queued with; null matches the sounds that
+    /// were queued without one.</param>
+    /// <returns>The number of sounds withdrawn, including the one that was loading.</returns>
+    public int cancelQueueSound(object origin)
+    {
+        int canceledCount = 0;
+
+        // Turns the queue once in place, so the remaining sounds keep their order and the public
+        // queue stays the same object.
+        int waitingCount = sounds.Count;
+        for (int i = 0; i < waitingCount; i++)
+        {
+            MotionEventArgs waitingArgs = sounds.Dequeue();
+            if (isFromOrigin(waitingArgs, origin))
+            {
+                canceledCount++;
+            }
+            else
+            {
+                sounds.Enqueue(waitingArgs);
+            }
+        }
+
+        if (isFromOrigin(loadingArgs, origin))
+        {
+            // isDoing stays true: the coroutine still runs to its end and then starts the next
+            // queued sound.
+            loadingArgs = null;
+            canceledCount++;
+        }
+
+        return canceledCount;
+    }
+
+    /// <summary>
+    /// Compares by reference, so a Unity object that is being destroyed still matches its sounds.
+    /// </summary>
+    private bool isFromOrigin(MotionEventArgs motionArgs, object origin)
+    {
+        return motionArgs != null && object.ReferenceEquals(motionArgs.Origin, origin);
+    }
+
     private void startSetSound()
     {
         if (isDoing)
@@ -52,6 +106,7 @@
 
         isDoing = true;
         MotionEventArgs motionArgs = sounds.Dequeue();
+        loadingArgs = motionArgs;
         StartCoroutine(initQueueSound(motionArgs));
     }
 
@@ -65,6 +120,7 @@
         if (www.error != null)
         {
             Debug.LogError("www.error  !!!!!!!!!!!!!!!!!! " + www.error);
+            loadingArgs = null;
             // A failed load is skipped so the rest of the queue still loads.
             isDoing = false;
             startSetSound();
@@ -73,17 +129,22 @@
 
         AssetBundle bundle = www.assetBundle;//每次播放声音的时加载的？
         AudioClip clip = bundle.mainAsset as AudioClip;
+        // Read before isDoing is cleared, because a load started by a handler sets loadingArgs
+        // again.
+        bool canceled = loadingArgs == null;
+        loadingArgs = null;
         // The flag is cleared before the event is raised, so a handler that queues another sound
         // starts its load at once.
         isDoing = false;
 
-        if (sound_completeEvent != null)
+        if (!canceled && sound_completeEvent != null)
         {//把clip和动作相关的信息传过去
             sound_completeEvent(clip, motionArgs);
         }
 
         //解除加载的assetbundle,释放内存
-        bundle.Unload(false);
+        // Nobody received the clip of a withdrawn sound, so it is destroyed with the bundle.
+        bundle.Unload(canceled);
 
         // Moves on to the next queued entry after the bundle is unloaded.
         startSetSound();
